Sharing one client between threads is unreliable when its connection fails. Each failing call replaces the connection for itself, even if another thread has just done so. The replacement becomes usable before it has its custom headers, and headers set during a replacement can be overwritten by the older ones. Make recovery safe for a shared client: one replacement per failed connection, no call running while the connection or its headers change, and the latest headers always in force. Calls should still run side by side. It is acceptable for recovery and header changes to wait for calls in progress.

CallAndRetry runs an operation through conn.CallAndRetry, and on any exception it assigns the result of RefreshWcf to the conn field, puts the custom headers on it and runs the operation once more through conn.Call. For one thread that is a sound recovery. Nothing in it coordinates with a second thread, though, and both conn and customHeaders are plain mutable fields on the instance.

The first problem is repeated replacement. Suppose threads A and B are both in a call when the connection drops. Both land in the catch block, and each calls RefreshWcf on whatever conn holds at that moment. If A finishes first, B passes A's fresh, working connection to RefreshWcf and replaces that one too. If RefreshWcf shuts down the connection it is given, which is probable, A's retry can then fail because of B's recovery.

The second problem is the gap between the two statements in the catch block. The conn field already points at the new connection before SetCustomerHeaders has run on it. A third thread that starts a call in that gap uses a connection without the headers the caller asked for, and nothing tells it so.

The third problem concerns SetCustomHeaders. Say the stored headers hold X-Site with value one, and A is recovering. A assigns the new conn and reads customHeaders, still with value one, as the argument for its call. Before that call takes effect, B calls SetCustomHeaders with value two, which updates the field and the new connection. A's call then lands and puts value one back. The field now says two while the connection sends one, and this lasts until the next replacement or the next SetCustomHeaders call.

There is a quieter fourth case. The operation is a Func without parameters, so it receives no connection from CallAndRetry and probably reads the conn field itself when it runs. If the field changes between the start of conn.CallAndRetry and that read, the call is managed by one connection object while its proxy comes from another.

The rule I want is that conn and its headers never change while any call is running, and that calls do not exclude each other. That is exactly a reader-writer lock, so I use ReaderWriterLockSlim: a call holds it for reading from start to end, and replacing the connection or setting headers holds it for writing. A plain lock would also be correct, but it would run every remote call one after another, which is a heavy price for a client that several threads share.

I also consider giving each operation the connection as a parameter, so that it cannot pick up a different one halfway. That would cure the fourth case, but it means changing every operation that goes through this method, and it would not stop a replacement from disturbing calls still running on the old connection. Holding the lock for the whole call handles both in one place.

To get one replacement per failure, a failed call has to know whether the connection it used is still the current one. Comparing object references is the obvious way, but it relies on RefreshWcf always returning a different object, and I would have to check that. A counter, connGeneration, avoids the question. The call notes the number under the read lock, and ReplaceConnection does nothing if the number has moved on since then.

With the values filled in, A and B both start at generation 0 and both fail. A takes the write lock, sees 0 equal to 0, replaces the connection, raises the counter to 1 and applies the headers. B then gets the write lock, compares 1 with its own 0 and returns at once. Both retry on the same new connection. Under the present code the same sequence calls RefreshWcf twice, the second time possibly on a healthy connection. In the header example, B's SetCustomHeaders now either finishes before A's replacement, which then reads value two, or starts after it and applies value two to the new connection. Both orders end with two in the field and on the connection.

A thread cannot move from the read lock to the write lock of ReaderWriterLockSlim while it still holds the read side; with the default policy that throws. So the read lock has to be released before recovery begins. The helper WithConnection releases it in a finally block, and that block has run by the time the catch body in CallAndRetry executes. The retry then enters the read lock again as an ordinary call. Another thread may replace the connection between those two steps, and that is harmless, because the retry simply uses the newest one.

Inside ReplaceConnection I keep the order of today's statements: conn first, then the headers. Other threads cannot observe the state in between any more, so the order no longer matters to them. It still matters if SetCustomerHeaders throws, because then the new connection stays in place and the exception reaches the caller, just as now. Swapping the order would leave the dead connection current in that case. I raise the counter directly after the assignment so that it matches conn even then. If RefreshWcf itself throws, neither conn nor the counter moves, and the next failed call makes its own attempt.

For a single thread the results stay the same: any exception leads to one replacement and one further run through conn.Call, and an exception from that second run reaches the caller. I leave the bare catch as it is. Deciding that some failures do not deserve a new connection is a separate question, since a rejected token might well be one that a refresh cures.

The costs are in waiting. A replacement has to wait until calls in progress on other threads have ended, so one slow call can delay everyone's recovery, and SetCustomHeaders can now block for the same reason, which its comment should say. When RefreshWcf keeps throwing, several failed threads go through it one after another instead of at once. I accept these, because the alternative is pulling a connection away from calls that are still using it. The constructor's summary should also state that sharing a client is supported, since callers cannot tell that otherwise. The promise covers one client object; two clients do not coordinate with each other.

Tests should pin down the interleavings with a connection whose failure can be triggered. Two calls that fail together must lead to one RefreshWcf and two successful retries. Headers set while a replacement is in progress must be the ones in force afterwards. Two slow operations must overlap in time, to prove that calls are not serialised. Finally, a single thread whose retry also fails must get the second exception, and its next call must go through without hanging, which shows that the lock is released on every path.

@@ -5,6 +5,7 @@
     using System.Diagnostics;
     using System.ServiceModel;
     using System.ServiceModel.Security;
+    using System.Threading;
     using Obrotro.Fma.Sdk.CommonCmdlets;
     using Obrotro.Fma.Sdk.Utilities.Logging;
     using System.Collections.Generic;
@@ -17,16 +18,46 @@
     public class DelegatedAdminApiV4Client : IDelegatedAdminApiV4
     {
         private AdminConnection<IDelegatedAdminApiV4> conn;
+
+        /// <summary>
+        /// Guards conn, connGeneration and customHeaders. A call holds it for reading from start to end,
+        /// so that conn cannot be swapped under an operation that is using it. Replacing the connection
+        /// or its headers holds it for writing.
+        /// </summary>
+        private readonly ReaderWriterLockSlim connLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Counts the replacements of conn, so that a failed call can tell whether the connection
+        /// it ran on is still the current one.
+        /// </summary>
+        private int connGeneration;
+
         private IDictionary<string, string> customHeaders;
+
+        /// <summary>
+        /// Sets the custom headers for all later calls, including those made after the connection
+        /// has been replaced. Waits for the calls in progress on other threads to end.
+        /// </summary>
+        /// <param name="customHeaders">The headers to send.</param>
         public void SetCustomHeaders(IDictionary<string, string> customHeaders)
         {
-            this.customHeaders = customHeaders;
-            conn.SetCustomerHeaders(customHeaders);
+            connLock.EnterWriteLock();
+            try
+            {
+                this.customHeaders = customHeaders;
+                conn.SetCustomerHeaders(customHeaders);
+            }
+            finally
+            {
+                connLock.ExitWriteLock();
+            }
         }
         private IFmaLog log;
 
         /// <summary>
         /// Constructor to create the client based on the admin configuration.
+        /// The client may be shared between threads: calls run side by side, and a connection
+        /// that fails is replaced once for all of them.
         /// </summary>
         /// <param name="adminAddress"></param>
         /// <param name="endpointAddress"></param>
@@ -52,17 +83,66 @@
             
         }
 
+        /// <summary>
+        /// Runs the operation on the current connection. If that fails, makes sure that the failed
+        /// connection has been replaced and runs the operation once more.
+        /// </summary>
         private TResult CallAndRetry<TResult>(Func<TResult> operation)
         {
+            var usedGeneration = 0;
             try
             {
-                return conn.CallAndRetry(operation);
+                return WithConnection(() =>
+                {
+                    usedGeneration = connGeneration;
+                    return conn.CallAndRetry(operation);
+                });
             }
             catch
             {
+                // The read lock is released by now, so the write lock can be taken.
+                ReplaceConnection(usedGeneration);
+                return WithConnection(() => conn.Call(operation));
+            }
+        }
+
+        /// <summary>
+        /// Runs the call while conn and its headers are kept from changing. Calls do not block each other.
+        /// </summary>
+        private TResult WithConnection<TResult>(Func<TResult> call)
+        {
+            connLock.EnterReadLock();
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                connLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connection of the given generation and puts the custom headers on the new one.
+        /// Does nothing if another thread has replaced that connection already.
+        /// </summary>
+        private void ReplaceConnection(int failedGeneration)
+        {
+            connLock.EnterWriteLock();
+            try
+            {
+                if (connGeneration != failedGeneration)
+                {
+                    return;
+                }
+
                 conn = AdminConnection<IDelegatedAdminApiV4>.RefreshWcf(conn, log);
+                connGeneration++;
                 conn.SetCustomerHeaders(customHeaders);
-                return conn.Call(operation);
+            }
+            finally
+            {
+                connLock.ExitWriteLock();
             }
         }
 
